When the stream has a read cap and the base stream runs out before that cap is reached, Read returns 0, exactly as it does when all the capped bytes have been delivered. A caller reading a section of known size therefore cannot tell a truncated source from a complete one without checking the count itself. Callers should be able to ask, per stream, for an early end to be reported as an end-of-stream error that says how many bytes were counted and how many were expected. This must be off by default, and uncapped streams must behave as they do today.

Read has two ways of returning 0 on a capped stream. The first is deliberate: once crc.GetTotalLength() has reached maxLength, it returns 0 before touching the base stream. The second is incidental: baseStream.Read returns 0 because the base stream has no more data, and that value travels on as num3. The caller gets the same 0 in both cases, although the first means that the section is complete and the second means that part of it is missing. The header comment also says that Length reports the cap, so a capped stream goes on announcing a size that it may never deliver.

A caller can detect this today by comparing the running count with the expected size after the last read. Every consumer would have to remember to do that, though, and code that simply reads until 0 has no natural place for it. Read is the better place, because there the cap, the count and the result of the base read are all at hand at the moment when the early end becomes known.

I want this to be opt-in. Some callers probably use the cap purely as an upper bound and accept a shorter source, and an unconditional exception would break them. The class already has a per-instance switch in leaveOpen, with a matching setter, so I follow that pattern with a requireFullLength field, GetRequireFullLength and SetRequireFullLength. A bool field starts as false, so streams that never set it keep the present result. Another constructor parameter would also work, but it would force changes wherever the constructor is called, while a setter leaves those calls alone.

The check belongs directly after baseStream.Read and needs four conditions. num3 must be 0, because any positive result is real data that the caller should receive. num must be above 0, because a request for zero bytes may legitimately return 0 in the middle of a stream. The option must be on, and maxLength must differ from Unlimited, because without a cap there is no expected size to fall short of. I do not need to compare the count with maxLength again: on a capped stream, the early return has already dealt with the case where the cap is reached.

Take a cap of 100, a base stream that holds only 60 bytes, and a caller that asks for 32 bytes at a time. If the base stream fills each request as far as it can, the first two reads return 32 and 28. The third read asks the base stream for 32 bytes and gets 0. Under the present lines Read returns that 0, and the caller takes it for a normal end. With the option on, the third read throws an EndOfStreamException with the text "The base stream ended after 60 of 100 expected bytes." With the option off, it still returns 0.

Now take the same cap with a base stream that holds 100 bytes or more. After 100 bytes are counted, the next read returns 0 from the early return, with the option on or off. Bytes beyond the cap are not requested, so a longer source is not an error. I put a short comment at that early return, so that nobody later moves the new check above it and turns a complete section into a failure.

EndOfStreamException suits this because it is the standard type for reading past the end of a stream, and it derives from IOException, so handlers for general I/O failures catch it too. The partial data is not lost: the 28 bytes in the example are returned first, and only the following read throws. A caller that stops before that read does not get the error, and the comment on the setter should make clear that Read is what reports it.

Tests should pin down the short source with the option on, including both numbers in the message, and the same source with the option off, which must end with 0. They should also cover a source that exactly fills the cap, a zero-byte request on a capped stream with the option on, and an uncapped stream with the option on. Those last three must not throw. A base stream that returns fewer bytes than requested without having ended is worth a case too, because a short positive read must pass through unchanged.

@@ -2,7 +2,8 @@
  * Wraps another stream and passes every byte read or written through the crc helper, which also
  * keeps the running byte count. It can cap how many bytes Read returns, and when it does, Length
  * reports that cap. Seeking, setting Position and SetLength are unsupported, and Position reports
- * the helper's running count.
+ * the helper's running count. On request, a base stream that ends before the cap is reported as an
+ * error instead of an ordinary end of stream.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     private readonly Crc32Calculator crc;
     private readonly Stream baseStream;
     private bool leaveOpen;
+    /// <summary>
+    /// When set, Read throws if the base stream ends before maxLength bytes have been counted.
+    /// </summary>
+    private bool requireFullLength;
     /// <summary>
     /// -99 is the sentinel compared against Unlimited; any other value is a byte cap on reads.
     /// </summary>
@@ -62,6 +67,24 @@
     public void SetLeaveOpen(bool value)
     {
         leaveOpen = value;
+    }
+
+    /// <summary>
+    /// Tells whether a base stream that ends before the cap is treated as an error.
+    /// </summary>
+    public bool GetRequireFullLength()
+    {
+        return requireFullLength;
+    }
+
+    /// <summary>
+    /// When set to true, the Read that finds the base stream at its end before the cap is reached
+    /// throws an EndOfStreamException instead of returning 0. Bytes that arrived earlier are still
+    /// returned first. Without a cap the setting has no effect.
+    /// </summary>
+    public void SetRequireFullLength(bool value)
+    {
+        requireFullLength = value;
     }
 
     public override long Length
@@ -118,6 +141,7 @@
         // counted and count 32, only 10 are requested, and once 100 are counted Read returns 0.
         if (maxLength != Unlimited)
         {
+            // Reaching the cap is a normal end of stream, even when requireFullLength is set.
             if (crc.GetTotalLength() >= maxLength)
             {
                 return 0;
@@ -129,6 +153,13 @@
             }
         }
         int num3 = baseStream.Read(buffer, offset, num);
+        // The cap was not reached yet, so a zero result here means the base stream ended too early.
+        // A request for zero bytes says nothing about the end and is let through.
+        if (num3 == 0 && num > 0 && requireFullLength && maxLength != Unlimited)
+        {
+            throw new EndOfStreamException("The base stream ended after " + crc.GetTotalLength()
+                + " of " + maxLength + " expected bytes.");
+        }
         // Only bytes actually returned are fed to the helper, so the count matches what the caller
         // received.
         if (num3 > 0)
